Several converter codes and formats carry more than one name for the same number, so writing such a value to a log with its default text may show any of those names. A reader cannot tell that a parse failure and an unread workbook share one code, nor match a log line to the raw number a callback receives. Please make readable, predictable log text available for error codes, return codes, and document and spreadsheet formats, showing name and number and marking numbers that have no meaning. Existing names, values and default texts must stay as they are.

The need comes from the way these enumerations use aliases. WorkbookNotRead is declared as equal to CANTPARSE, and its comment says outright that the two compare equal. DOC, DOCX and HTML share values with the REPORT members, and SpreadSheetUnknown, StandardExcelFormat and SpreadsheetML are all EXCELXML. That is convenient for callers, but it has a cost as soon as somebody wants to write one of these values into a log line.

The cost is in Enum.ToString(). At run time an enum value is only its number, and when several members have that number, .NET makes no promise about which name comes back. So the default text of an aliased value is a name that the runtime picks, possibly one that nobody at the calling site ever wrote. For diagnostics that is a poor basis: searching a log for one name can miss lines that report exactly the same value under another.

The second gap is the number itself. ReturnCodes is documented as being sent as int through IConverterCallback.Status, so whoever receives it holds a bare integer. A log on the sending side that shows a name and a log on the receiving side that shows a digit do not line up unless someone opens the declarations and translates by hand. Text that carries both name and number closes that gap without touching the callback.

Take the value WorkbookNotRead as a first example. Under the present lines, calling ToString() on it may give "CANTPARSE" or "WorkbookNotRead", and the reader has no hint that the other name exists. With the new ToLogText the same value gives "CANTPARSE/WorkbookNotRead (2)", and so does CANTPARSE, because they are one value. I put both names in deliberately: they describe different failures, and the honest statement is that the code alone cannot say which one happened.

As a second example, suppose a status of 7 arrives and is cast to ReturnCodes. The cast succeeds, and ToString() gives just "7", which looks like an ordinary value that somebody chose to print as a number. The new text is "undefined ReturnCodes (7)", so a wrong or foreign status is visible at once. The ordinary case, a status of 0, becomes "COMPLETED (0)".

For the two format enumerations I choose one name per value instead of listing every alias. DOC and REPORTDOC mean the same document format, and the comment there says ExportWord handles each pair identically, so "REPORTDOC (0)" loses nothing that matters. The name I pick is the one that owns the number, which is the name the aliases are defined from. For spreadsheets a full list of aliases would make the line long and tell the reader nothing more about the output.

There is one place where that choice does hide something. SpreadSheetUnknown is EXCELXML, so its log text is "EXCELXML (0)", exactly like a deliberate request for .xlsx. No text built from the value could separate them, because the distinction is gone before the method is called. I would rather say so in the comment on that member, so that a caller who cares logs the unknown extension itself before it is mapped to a format.

An obvious alternative is to give SpreadSheetUnknown and WorkbookNotRead numbers of their own. That would make default texts unambiguous for them, but it changes behaviour: comparisons that hold today would stop holding, and any switch that relies on the shared value would miss the new one. Integers passed through the callback could also mean something different to a receiver. Better logging is not a reason to take that risk, so every member and value stays put.

Another option is description attributes on the members, read back through reflection. It fails on the very problem at hand, since looking up the member for a value begins by asking for its name, and that is the ambiguous step. A switch on the value has no such trouble. It needs one label for each number, and the compiler refuses a second label for an alias, which is a useful guard if someone later tries to name the same value twice.

I keep the switches limited to the values that have several names. Everything else goes through the default branch with ToString(), which is unambiguous there, so a new member without aliases gets a correct text with no further work. The weak point is a future alias on a value that has none today: whoever adds it has to add a case as well. The summary on the new class says that such values are named by hand, which is the reminder I can give. ReturnCodes gets no switch at all, only the shared formatting.

The formatting sits in one private helper, so the four overloads cannot drift apart. It takes the value as Enum, obtains the number with the "D" format and checks Enum.IsDefined before it trusts the name. That check matters because a cast from int accepts any integer. Boxing and the check cost a little, which is irrelevant for log lines but would be a poor fit for an inner loop. The only import this needs is System.

Since ToLogText is an extension method with a new name, nothing existing resolves to it by accident, and ToString() itself is unchanged for anyone who already uses it. The importer, which assigns CellType.PDAUTHOR to a header, and the Excel writer, which returns SpreadSheetCellTypes.CellTypeCurrency as a result, compile and behave as before, because neither of those enumerations is involved. I leave both without an overload: the request is about codes and output formats, not about cell roles or cell types.

This makes the text available but does not put it into any log line by itself. The places that report errors or formats probably have their own logging, and switching them over is separate work that still has to be checked place by place. I also state in the summary that the text is meant for logs only and should not be stored or parsed, so that its wording can be improved later without anyone depending on it.

Tests should pin the ambiguous cases first: CANTPARSE and WorkbookNotRead give the same text with both names, DOC gives "REPORTDOC (0)", HTML gives "REPORTHTML (4)", and SpreadSheetUnknown gives "EXCELXML (0)". Then one plain member, PROTECTED as "PROTECTED (8)", covers the default branch, and an undefined integer cast to each of the four types covers the marking. A small loop over all values of each aliased enumeration, asserting that no text begins with "undefined", would also confirm that every declared member is recognised.

@@ -1,8 +1,11 @@
 /*
  * Shared enumerations for the converters: cell roles for survey import, error and return codes
  * sent through IConverterCallback, selectors for document, export and spreadsheet formats, and
- * cell, date, time and text parser values.
+ * cell, date, time and text parser values. EnumLogTexts, at the end, turns the error and return
+ * codes and the document and spreadsheet formats into text for log lines.
  */
+using System;
+
 namespace RENVETIX.ElsaTia.AsposeExtensions
 {
     /// <summary>
@@ -54,7 +57,9 @@
         OUTOFMEMORY = 12,
         CHANGEDDOCUMENT = 13,
         /// <summary>
-        /// WorkbookNotRead has the same value as CANTPARSE, so the two compare equal.
+        /// WorkbookNotRead has the same value as CANTPARSE, so the two compare equal. ToString()
+        /// may return either name; EnumLogTexts.ToLogText gives "CANTPARSE/WorkbookNotRead (2)"
+        /// for both.
         /// </summary>
         WorkbookNotRead = CANTPARSE
     }
@@ -75,6 +80,8 @@
 
     /// <summary>
     /// Sent as int through IConverterCallback.Status. COMPLETED (0) closes a successful conversion.
+    /// To log a received status, cast it back and use EnumLogTexts.ToLogText, which also marks a
+    /// number that has no member here.
     /// </summary>
     public enum ReturnCodes
     {
@@ -91,7 +98,8 @@
         REPORTHTML = 4,
         /// <summary>
         /// DOC, DOCX and HTML share values with the REPORT members, so ExportWord handles each pair
-        /// identically.
+        /// identically. ToString() may return either name of a pair; EnumLogTexts.ToLogText always
+        /// gives the REPORT name.
         /// </summary>
         DOC = REPORTDOC,
         DOCX = REPORTDOCX,
@@ -146,6 +154,8 @@
         StandardExcelFormat = EXCELXML,
         /// <summary>
         /// An unknown format is written as .xlsx, the default for a missing or unknown extension.
+        /// EnumLogTexts.ToLogText gives "EXCELXML (0)" for it, the same as for a requested .xlsx,
+        /// so log the extension itself where the difference matters.
         /// </summary>
         SpreadSheetUnknown = EXCELXML,
         ss_xls = EXCEL,
@@ -180,4 +190,77 @@
         FullDaySeconds = 21,
         DateTime = 22
     }
+
+    /// <summary>
+    /// Texts for log lines: the member name followed by its number, as in "PROTECTED (8)".
+    /// Enum.ToString() may return any name of a value that has several, so those values are named
+    /// here by hand. The texts are meant for logs only and should not be stored or parsed.
+    /// </summary>
+    public static class EnumLogTexts
+    {
+        /// <summary>
+        /// CANTPARSE and WorkbookNotRead are different failures with one value, so the text for
+        /// that value carries both names.
+        /// </summary>
+        public static string ToLogText(this Exceptions code)
+        {
+            switch (code)
+            {
+                case Exceptions.CANTPARSE:
+                    return Compose(code, "CANTPARSE/WorkbookNotRead");
+                default:
+                    return Compose(code, code.ToString());
+            }
+        }
+
+        public static string ToLogText(this ReturnCodes code)
+        {
+            return Compose(code, code.ToString());
+        }
+
+        public static string ToLogText(this RENVETIXDocFormats format)
+        {
+            switch (format)
+            {
+                case RENVETIXDocFormats.REPORTDOC:
+                    return Compose(format, "REPORTDOC");
+                case RENVETIXDocFormats.REPORTDOCX:
+                    return Compose(format, "REPORTDOCX");
+                case RENVETIXDocFormats.REPORTHTML:
+                    return Compose(format, "REPORTHTML");
+                default:
+                    return Compose(format, format.ToString());
+            }
+        }
+
+        public static string ToLogText(this SpreadSheetFormats format)
+        {
+            switch (format)
+            {
+                case SpreadSheetFormats.EXCELXML:
+                    return Compose(format, "EXCELXML");
+                case SpreadSheetFormats.EXCEL:
+                    return Compose(format, "EXCEL");
+                case SpreadSheetFormats.CSV:
+                    return Compose(format, "CSV");
+                case SpreadSheetFormats.OPENOFFICE:
+                    return Compose(format, "OPENOFFICE");
+                default:
+                    return Compose(format, format.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A number cast to the enum without a matching member is marked as undefined.
+        /// </summary>
+        private static string Compose(Enum value, string name)
+        {
+            string number = value.ToString("D");
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return "undefined " + value.GetType().Name + " (" + number + ")";
+            }
+            return name + " (" + number + ")";
+        }
+    }
 }
